Free captions cannot be lined up one after another. Each call to show a caption replaces whatever is on screen at once, so a cutscene that wants two or three short lines in a row has to time every call itself. Otherwise each line wipes out the one before it.

I want a way to hand over a caption that waits its turn. It should show right away if nothing is up. If something is up, it should show once the current subtitle and any captions already waiting have run out.

Waiting captions should not advance while the game is paused. Stopping narration should drop them along with the current text.

Right now the component holds exactly one subtitle. It stores it as `caption`, `clipName`, `elapsed` and `duration`. `Caption` overwrites all four immediately. `Update` bails out as soon as `DreamGame.Instance.Paused` is set or `elapsed >= duration`, and `Text` turns empty once time runs out. Nothing is remembered past the current line. A sequence of captions therefore has to be timed entirely by whoever calls it, and calling `Caption` twice in the same frame shows only the second text.

The natural fit is a FIFO of pending captions owned by this class. A new public method, `QueueCaption(text, seconds)`, checks whether anything is showing. If nothing is, it just calls `Caption` so the text appears this frame. If something is, it enqueues the pair. `Update` already knows when the current subtitle expires. At that point it can dequeue the next entry and start it through `Caption`, which resets `elapsed`, sets `duration` and clears `clipName` so the clock counts frame time. Reusing `Caption` keeps one code path for starting a caption. I considered adding an optional flag to `Caption` itself. That would change the meaning of an existing call site's shape, and a separate name makes the waiting behaviour obvious where it is used.

The test for "nothing is showing" is `elapsed >= duration && queued.Count == 0` rather than `Text.Length == 0`. A caption with empty text but time remaining still occupies the slot, and so does the moment between expiry and the next `Update` while entries are still waiting. Without the count check, a new caption could jump ahead of older queued ones in that one-frame gap.

`Update` has to be restructured a little. Today the pause check and the expiry check share one early return. Under the new shape, pause still returns first, so queued captions do not start while the game is paused. Expiry becomes a branch that dequeues one entry if there is one and then returns, leaving the clock advance for the next frame. The advance logic itself stays identical: audio time when `clipName` is set and `source.isPlaying`, otherwise `Time.deltaTime`. Dequeuing one entry per frame means a zero-second caption costs a single frame and then yields. I find that acceptable and simpler than looping.

Direct calls to `Narration` and `Caption` still interrupt the current subtitle immediately, as they do today. I am deliberately leaving the queue untouched in those calls, so pending captions resume after the interruption ends. I update the comment in `Caption` to say so. `Clear`, however, should mean nothing is left. `DreamGame.StopNarration` calls `voice.Stop()` and then `Subtitles.Clear()`, and it would be surprising for a queued caption to pop up right after narration is stopped. So `Clear` also empties the queue. Nothing was ever queued before this change, so existing callers see no difference. The file header describes what the class offers, so it gains a sentence about waiting captions. The pending entries are a small private struct with `text` and `seconds`, which keeps to the file's style of tiny nested data types and avoids leaning on tuple support.

Take `Caption("A", 2)` followed by `QueueCaption("B", 3)` in the same frame. Today the only option, a second `Caption`, makes `Text` return "B" at once and "A" never shows. With the new lines, `Text` is "A" until `elapsed` reaches 2. On the next unpaused `Update`, "B" starts with `elapsed` 0 and `duration` 3, and `Text` is empty after three more seconds. Now take `QueueCaption("C", 1)` while nothing is up, meaning `elapsed` equals `duration` and the queue is empty. "C" shows immediately, exactly as `Caption("C", 1)` would.

Tests should pin down several things: ordering of several queued captions; immediate display when idle; no progression while paused; `Clear` dropping pending entries; and a direct `Caption` or `Narration` interrupting without discarding the queue.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current subtitle and how long it stays up. Initialize loads a JSON table mapping clip
  * names to text. Narration shows the line for a named clip, and Caption shows free text for a set
- * time. Update advances the clock, using the voice source's playback time while a narration clip
+ * time, and QueueCaption lines free text up to show once the current subtitle and any earlier
+ * queued captions have run out. Update advances the clock, using the voice source's playback time while a narration clip
  * plays and frame time otherwise, and it stops while the game is paused. Text turns empty once
  * elapsed reaches duration.
  */
@@ -15,8 +16,10 @@
     {
         [Serializable] sealed class Script { public Line[] lines; }
         [Serializable] sealed class Line { public string clip, text; }
+        struct Queued { public string text; public float seconds; }
 
         readonly Dictionary<string, string> lines = new Dictionary<string, string>();
+        readonly Queue<Queued> queued = new Queue<Queued>();
         AudioSource source;
         string caption = "", clipName = "";
         float elapsed, duration;
@@ -48,14 +51,35 @@
         public void Caption(string text, float seconds)
         {
             // Clearing clipName makes Update count frame time rather than audio time.
+            // Queued captions are kept and resume once this one runs out.
             caption = text; clipName = ""; elapsed = 0; duration = seconds;
         }
 
-        public void Clear() { caption = clipName = ""; elapsed = duration = 0; }
+        /// <summary>
+        /// Shows the text right away when nothing is up, otherwise after the current subtitle and
+        /// any captions queued before it have run out. Queued captions wait while the game is paused.
+        /// </summary>
+        public void QueueCaption(string text, float seconds)
+        {
+            if (elapsed >= duration && queued.Count == 0) Caption(text, seconds);
+            else queued.Enqueue(new Queued { text = text, seconds = seconds });
+        }
+
+        // Also drops any queued captions.
+        public void Clear() { caption = clipName = ""; elapsed = duration = 0; queued.Clear(); }
 
         void Update()
         {
-            if (DreamGame.Instance.Paused || elapsed >= duration) return;
+            if (DreamGame.Instance.Paused) return;
+            if (elapsed >= duration)
+            {
+                if (queued.Count > 0)
+                {
+                    var next = queued.Dequeue();
+                    Caption(next.text, next.seconds);
+                }
+                return;
+            }
             if (clipName.Length > 0 && source.isPlaying) elapsed = source.time;
             else elapsed += Time.deltaTime;
         }
